The agenda list tests each pick a random far-off day and assume nobody else has appointments on it. Nothing makes sure of that. Two tests can draw the same day, and a day can already hold rows left in the database, so the unfiltered list test can find appointments it never added and fail although the query is right. Each list test should get a day that holds no live appointment when it starts, and a failure to find one should be reported clearly, not hang. Cover this with a test. What the list and slot tests check today must stay.

Both list tests get their day from the same expression: 5 March 2091 plus `new Random().Next(3000)` days. The header comment says this is done so that their range holds only their own rows. The expression only makes that likely. It never looks at what the chosen day already contains, and it knows nothing of the day the other test drew, so the promise in the comment rests on luck.

The test that suffers is the one that calls the query with "none", "" and "none", which its comment describes as no filter. With no practitioner, type or room to narrow the result, any live appointment on that day comes back, whoever added it. The filter test is probably much safer as a reader, because its practitioners, types and room are all made with `NewID()`. It still leaves rows behind that the unfiltered test can trip over, so both have to choose their day with care.

Independent draws meet once in 3000 on average, which is rare enough to be puzzling when it happens. It can be much more frequent than that. On .NET Framework, `new Random()` takes its seed from the system tick count, so two generators created within the same tick produce the same first number. Two short tests running one after the other could then draw the same day. Whether this applies depends on the target framework, which I still have to check, but the tests should not depend on the answer. If the database is kept from run to run, old rows add further collisions.

A concrete case: both draws return 0. Under the present lines both tests work on 5 March 2091. If the filter test has run first and left an appointment at 9:00, the unfiltered list over that day includes it beside the rows the other test adds, and an exact comparison of IDs fails. Under the new lines the second test draws 0, asks for the list of that day, gets a non-empty answer and draws again. If the next number is 17, it looks at 22 March 2091 and takes that day if its list is empty.

I put the choice into one helper, `FreeDay`, which draws a day and accepts it only when the unfiltered `GetAppointmentList` from that day to the next is empty. Asking the database covers both sources of trouble at once: rows from another test in this run and rows that were there before. A static set of days already handed out would cover only the first. Widening the span beyond 3000 days would only make the failure rarer, and a shared static generator would cure equal seeds but not chance hits or leftovers.

Using the query under test to prepare the test deserves a second look. It is the right measure here, because what disturbs a list test is exactly what this query returns for its range. An appointment that starts at midnight of the following day, for instance, counts against that following day precisely if the query would list it there. It also cannot hide a defect: a query that wrongly returns nothing makes the helper accept any day, and the assertions on the expected rows still fail afterwards.

The opposite defect, a query that ignores its range, would find every day taken as soon as any live row exists. An open-ended loop would then hang the run, so the helper stops after 100 draws and throws an `InvalidOperationException` whose message says that no day was found. A hundred draws are ample unless the span of 3000 days is nearly full.

The helper takes the `Random` as a parameter and keeps using that one instance in its loop. Creating a generator inside the loop could repeat the same number for as long as the tick lasts, which would waste the tries. The parameter also lets a test fix the seed. Since the helper may run before any row has been added, it calls `Database.Open().Dispose()` first; I assume that readies the database for the provider, and opening it again should be harmless because the tests probably do so every time they add rows.

The new test reproduces the collision on purpose. It takes a day with a generator of some seed, adds an appointment at 9:00 on it, and asks again with a second generator of the same seed. The old expression would give the same day twice for equal seeds. The helper has to give a different one. The test then adds an appointment on the second day and checks that the unfiltered list of each day holds only its own row, which is the property the list tests rely on.

One limit remains: a day is free when it is handed out, and nothing reserves it afterwards. Tests of one class run one after the other in xUnit, so they cannot get between the check and the rows that follow. A different class writing into the same far-off day at the same moment could, but that seems improbable. The slot tests need no such day and keep theirs. The header comment changes so that it describes a day that is checked and not merely drawn.

@@ -2,8 +2,9 @@
  * Checks the two agenda queries. GetAppointmentList returns the appointments between two times,
  * joined with patient name and type label, and filtered by practitioner, a comma-led list of type
  * IDs, and room. GetAvailableSlots proposes free start times of a given duration. The Appointment
- * helper builds unsaved rows with fresh IDs, which the tests pass to Add. The list tests pick a
- * random day far ahead so that their range holds only their own rows.
+ * helper builds unsaved rows with fresh IDs, which the tests pass to Add. The list tests take
+ * their day from FreeDay, which draws random days far ahead until one holds no live appointment,
+ * so that their range holds only their own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
     /// <summary>The agenda (PodosatAgenda ucAgenda): the appointments of the visible range by filter, and the free slots proposed.</summary>
     public class PodosatAgendaTests
     {
+        /// <summary>A day far ahead without a live appointment: an unfiltered list over it holds only what the test adds.</summary>
+        private static DateTime FreeDay(Random random)
+        {
+            // No row may have been added yet when the list is asked for.
+            Database.Open().Dispose();
+            // A taken day is drawn again from the same generator. The tries are limited so that a
+            // query ignoring its range fails the test instead of hanging it.
+            for (int tries = 0; tries < 100; tries++)
+            {
+                DateTime day = new DateTime(2091, 3, 5).AddDays(random.Next(3000));
+                if (PodosatDataProvider.GetAppointmentList(day, day.AddDays(1), "none", "", "none").Count == 0)
+                {
+                    return day;
+                }
+            }
+            throw new InvalidOperationException("No day without appointments found in 100 tries.");
+        }
+
         private static Appointment Appointment(DateTime start, int duration, string prac = null, string type = null, string room = null, string patient = null, DateTime? deleted = null)
         {
             return new Appointment { Appo_ID = NewID(), Appo_StartDate = start, Appo_Duration = duration, Appo_PracticionnerID = prac, Appo_TypeID = type, Appo_Room = room, Appo_PatientID = patient, Appo_Deleted = deleted };
@@ -26,7 +45,8 @@
         public void LoadAppointmentsListsTheRangeWithPatientAndMotif()
         {
             // LoadAppointments(true): the visible range widened by a day, no filter ("none", "", "none").
-            DateTime day = new DateTime(2091, 3, 5).AddDays(new Random().Next(3000));
+            // Without a filter, any other live row of that day would be listed too.
+            DateTime day = FreeDay(new Random());
             string patient = NewID(), type = NewID();
             // "later" is passed before "earlier", so the expected earlier-then-later order shows
             // the list is sorted by start time.
@@ -57,7 +77,7 @@
         public void LoadAppointmentsFiltersByPractitionerMotifsAndRoom()
         {
             // LoadAppointments(false): the practitioner and room of the combos (blank: all) and the motifs on, as ",A,B".
-            DateTime day = new DateTime(2091, 3, 5).AddDays(new Random().Next(3000));
+            DateTime day = FreeDay(new Random());
             // Two practitioners, three types and one room are spread so that each filter drops a
             // different row.
             string prac = NewID(), other = NewID(), a = NewID(), b = NewID(), c = NewID(), room = NewID();
@@ -77,6 +97,27 @@
             Assert.Equal(new[] { pbRoom.Appo_ID }, Ids(prac, "," + a + "," + b, room));
             // A practitioner with no appointments yields an empty list, not every appointment.
             Assert.Empty(Ids(NewID(), "", ""));
+        }
+
+        [Fact]
+        public void ADayWithAnAppointmentIsNotGivenToAnotherListTest()
+        {
+            // Two generators of one seed draw the same days, as two tests may do by chance.
+            int seed = new Random().Next();
+            DateTime taken = FreeDay(new Random(seed));
+            Appointment first = Appointment(taken.AddHours(9), 30);
+            Add(first);
+
+            DateTime next = FreeDay(new Random(seed));
+            Assert.NotEqual(taken, next);
+
+            Appointment second = Appointment(next.AddHours(9), 30);
+            Add(second);
+            IEnumerable<string> Ids(DateTime day) => PodosatDataProvider.GetAppointmentList(day, day.AddDays(1), "none", "", "none").Select(ro => ro.Appo_ID);
+
+            // Each day lists its own appointment and nothing of the other.
+            Assert.Equal(new[] { first.Appo_ID }, Ids(taken));
+            Assert.Equal(new[] { second.Appo_ID }, Ids(next));
         }
 
         [Fact]
